The workbench operations on the broker contract exchange applications, application lists and message contexts typed only as interfaces, and the contract never tells the serializer which concrete classes stand behind them. Unless every host declares those classes by hand, such a call fails as soon as a real object has to cross the channel. The contract should make its own payload classes known for these operations, including the read-only lists. A process whose classes live in another assembly should be able to declare them before it opens its channel. Operation names, signatures and every other operation stay as they are.

The workbench part of this contract is typed loosely. GetActiveApplication returns an interface, SetActiveApplication takes one, GetRunningApplications and SetRunningApplications carry lists of it, and SendMessageToSession takes an IMessageContext. The comments already state the rule: the serializer can only handle such values when the concrete classes are made known to it. The operations themselves carry nothing but a bare OperationContract attribute, so the contract names the requirement and leaves it unmet.

The cause is how the data contract serializer treats an interface. To it, a parameter typed as an ordinary interface is just an object, so it writes the runtime type's contract name and accepts that only if the type is on the operation's known-type list. An interface cannot carry KnownType itself, because that attribute targets classes and structs. The place left for a declaration that travels with the contract is ServiceKnownType, on the contract or on the operation.

The read-only lists have the same difficulty one level up. The serializer handles a fixed set of collection interfaces directly, such as IList and IEnumerable in their generic forms, and IReadOnlyList is not among them. It therefore treats the list as an arbitrary object too, and the class of the list has to be known as well as the classes of its elements. That affects SetRunningApplications, and also GetWorkbenchProcessIds, even though the latter only carries ints.

Changing the signatures to concrete types or to List would be the most direct cure, but it would break whoever implements or calls these members. Adding replacement operations would force the broker to implement them. Known types leave signatures, operation names and actions alone, so I go that way.

I put the attribute on the operations that need it and not on the interface as a whole. On the interface it would be shorter, but every operation would then receive the application and message context classes, including ones that return a bool or a string. Placed per operation, the declaration sits beside the interface type it explains, and the rest of the contract keeps the known types it has now.

For GetWorkbenchProcessIds the answer is fixed, so a plain attribute naming List<int> is enough. The others cannot be written as a fixed list, because the contract refers only to the interfaces and hard-coding class names here would tie it to implementations. ServiceKnownType also accepts the name of a static method that takes an ICustomAttributeProvider and returns the types, so a small public static class, BrokerContractKnownTypes, supplies one such method per kind of payload.

Those methods look for classes in two assemblies: the one that defines the payload interface and the one that defines the service contract. If both are the same, Distinct means it is scanned once. A discovered type must be non-abstract, must not be an open generic, must implement the interface and must be marked DataContract. The last condition matters because an assembly may hold an implementation never meant to travel, and offering it to the serializer could break a contract that is otherwise fine.

Discovery cannot cover everything. A client may implement IMessageContext in its own assembly, or use a class that is serializable without DataContract. For that there is Register, which takes one concrete type. It throws ArgumentNullException for null and ArgumentException for a type that is abstract, open or implements neither payload interface, so a mistake surfaces at the registration and not later as an obscure channel error. Registering the same type twice has no further effect.

Timing is the one thing a caller has to know. WCF asks for known types while it builds the contract description, which happens when the channel factory or the service host is created. A later registration does not reach a description that already exists, so the comments say to register first. Registrations are kept under a lock, because a process may register from one thread while another is building a channel.

Take a data contract class implementing the remote application interface, defined beside that interface, returned from GetActiveApplication. Under the present lines the contract contributes no known types, so unless the host adds the class itself, the serializer rejects the runtime type and the call fails. With the provider in place, GetApplicationTypes returns that class, the name is written with the value, and the other side can resolve it provided it uses the same declaration. A null application needs no known type before or after.

Now take SetRunningApplications with a List holding two such objects. At present the list class is the first unknown type, and its elements would be the next. With GetApplicationListTypes the operation knows List of the interface as well as the element classes, so both levels resolve. A caller that passes an array is still not covered, since an array is a different class with the same contract name; the comment on that operation therefore asks for a List.

That shared name is also the main risk. The serializer refuses two known types that have the same contract name but are different classes. A host that already declares an array for one of the two read-only lists would clash with the List declared here, and so would two discovered classes sharing a contract name. I doubt either exists, but host configuration and the payload assemblies still have to be checked for it.

Scanning an assembly can itself fail if one of its types depends on something that is not deployed, and GetTypes then throws ReflectionTypeLoadException. Letting that escape would stop the whole channel from opening, including operations such as GetServerTime that have nothing to do with the workbench. The helper therefore catches that exception and carries on with the types that did load. Both ends need the declarations, so the broker process has to be built against this contract before its replies benefit.

The most useful tests build a ContractDescription for the interface and inspect KnownTypes per operation: List<int> on GetWorkbenchProcessIds, the application classes on the four application operations, the list class on SetRunningApplications, message contexts on SendMessageToSession, and none of these on GetServerTime. A round trip through the serializer with a populated list should pin the read-only case, since that is where the behaviour is least obvious. Register needs cases for null, an interface, an unrelated class and a repeated type, plus one showing that a registered IMessageContext does not appear among the application types.

@@ -4,6 +4,9 @@
 // over the broker's WCF channel; only the broker process implements it.
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Milarex.AccountServices;
 using Milarex.Libraries.AccountServices.MilarexAccountServiceInterfaces;
@@ -15,6 +18,9 @@
     /// The callback contract makes this a duplex contract, so it needs a binding that supports
     /// callbacks. Each client must also supply an implementation of the callback interface when it
     /// opens the channel, and the service calls back to it through that implementation.
+    /// Operations whose payloads are typed as interfaces declare their known types themselves,
+    /// through BrokerContractKnownTypes. A process with payload classes of its own registers them
+    /// there before it creates its channel factory or service host.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IMilarexAccountServiceCallbackInterface))]
     public interface IMilarexAccountService
@@ -292,36 +298,167 @@
         [OperationContract]
         void StartWorkbenchSession(int processId);
 
-        [OperationContract]
+        /// <summary>
+        /// IReadOnlyList is not one of the collection interfaces the serializer handles directly,
+        /// so the list class that carries the IDs is declared as a known type.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(typeof(List<int>))]
         IReadOnlyList<int> GetWorkbenchProcessIds();
 
         /// <summary>
         /// These workbench operations take a workbench session ID rather than the process and
         /// session pair used above. Their application arguments and results are typed as
         /// interfaces, which the serializer can only handle when the concrete classes are made
-        /// known to it.
-        /// </summary>
-        [OperationContract]
+        /// known to it. BrokerContractKnownTypes supplies those classes for each operation.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(nameof(BrokerContractKnownTypes.GetApplicationTypes), typeof(BrokerContractKnownTypes))]
         IMilarexAccountWorkbenchRemoteApplicationInstance GetActiveApplication(int workbenchSessionId);
 
         [OperationContract]
+        [ServiceKnownType(nameof(BrokerContractKnownTypes.GetApplicationTypes), typeof(BrokerContractKnownTypes))]
         void SetActiveApplication(int workbenchSessionId, IMilarexAccountWorkbenchRemoteApplicationInstance application);
 
         [OperationContract]
+        [ServiceKnownType(nameof(BrokerContractKnownTypes.GetApplicationTypes), typeof(BrokerContractKnownTypes))]
         List<IMilarexAccountWorkbenchRemoteApplicationInstance> GetRunningApplications(int workbenchSessionId);
 
         /// <summary>
         /// The list is read-only on the caller's side only; the service receives its own
-        /// deserialized copy.
-        /// </summary>
-        [OperationContract]
+        /// deserialized copy. The list class has to be known as well as the classes of its
+        /// elements, and the one declared here is List, so callers should pass a List.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(nameof(BrokerContractKnownTypes.GetApplicationListTypes), typeof(BrokerContractKnownTypes))]
         void SetRunningApplications(int workbenchSessionId, IReadOnlyList<IMilarexAccountWorkbenchRemoteApplicationInstance> applications);
 
         /// <summary>
         /// The message context is also typed as an interface, so the same known-type rule applies
-        /// to whatever object the caller passes.
-        /// </summary>
-        [OperationContract]
+        /// to whatever object the caller passes. A context class that is not a data contract in
+        /// the assembly of IMessageContext or of this contract must be registered with
+        /// BrokerContractKnownTypes first.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(nameof(BrokerContractKnownTypes.GetMessageContextTypes), typeof(BrokerContractKnownTypes))]
         void SendMessageToSession(int workbenchSessionId, string message, IMessageContext context);
     }
+
+    /// <summary>
+    /// Supplies the concrete classes behind the payloads that IMilarexAccountService types as
+    /// interfaces. Data contracts defined next to the payload interface or next to the service
+    /// contract are found without help; any other class has to be registered.
+    /// </summary>
+    public static class BrokerContractKnownTypes
+    {
+        private static readonly Type[] PayloadInterfaces =
+        {
+            typeof(IMilarexAccountWorkbenchRemoteApplicationInstance),
+            typeof(IMessageContext)
+        };
+
+        private static readonly object RegistrationLock = new object();
+        private static readonly List<Type> RegisteredTypes = new List<Type>();
+
+        /// <summary>
+        /// Declares a payload class that is not found automatically. WCF reads the known types
+        /// while it builds the contract description, so a registration only reaches channel
+        /// factories and service hosts that are created after it.
+        /// </summary>
+        public static void Register(Type concreteType)
+        {
+            if (concreteType == null)
+            {
+                throw new ArgumentNullException(nameof(concreteType));
+            }
+
+            if (!IsConcrete(concreteType) || !PayloadInterfaces.Any(payload => payload.IsAssignableFrom(concreteType)))
+            {
+                throw new ArgumentException(
+                    "The type must be concrete and implement one of the payload interfaces of the service contract.",
+                    nameof(concreteType));
+            }
+
+            lock (RegistrationLock)
+            {
+                if (!RegisteredTypes.Contains(concreteType))
+                {
+                    RegisteredTypes.Add(concreteType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The signature of this method and the next two is the one ServiceKnownType requires.
+        /// </summary>
+        public static IEnumerable<Type> GetApplicationTypes(ICustomAttributeProvider provider)
+        {
+            return FindTypes(typeof(IMilarexAccountWorkbenchRemoteApplicationInstance));
+        }
+
+        /// <returns>The application classes and the list class that carries them.</returns>
+        public static IEnumerable<Type> GetApplicationListTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> types = FindTypes(typeof(IMilarexAccountWorkbenchRemoteApplicationInstance));
+            types.Add(typeof(List<IMilarexAccountWorkbenchRemoteApplicationInstance>));
+            return types;
+        }
+
+        public static IEnumerable<Type> GetMessageContextTypes(ICustomAttributeProvider provider)
+        {
+            return FindTypes(typeof(IMessageContext));
+        }
+
+        private static List<Type> FindTypes(Type payloadInterface)
+        {
+            List<Type> types;
+            lock (RegistrationLock)
+            {
+                types = RegisteredTypes.Where(type => payloadInterface.IsAssignableFrom(type)).ToList();
+            }
+
+            Assembly[] assemblies = { payloadInterface.Assembly, typeof(IMilarexAccountService).Assembly };
+            foreach (Type type in assemblies.Distinct().SelectMany(GetLoadableTypes))
+            {
+                if (IsDataContractFor(type, payloadInterface) && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// An implementation without the DataContract attribute may never have been meant to
+        /// travel, so it is only offered to the serializer when it is registered.
+        /// </summary>
+        private static bool IsDataContractFor(Type type, Type payloadInterface)
+        {
+            return IsConcrete(type)
+                && payloadInterface.IsAssignableFrom(type)
+                && type.IsDefined(typeof(DataContractAttribute), false);
+        }
+
+        private static bool IsConcrete(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// A type whose dependencies are missing must not keep the whole channel from opening, so
+        /// the types that did load are used.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(type => type != null);
+            }
+        }
+    }
 }
